A correlation view can only be filled while it is being constructed. When the intercorrelations change, callers have to build a whole new view, and everything subscribed to the old one is lost. Running the extraction again on the same view just piles new series on top of the old ones.

An existing view should be able to take new intercorrelations, units and descriptors in place, keep its subscribers, and announce that its data changed. Nothing of the old data may linger: not its series, limits, point selection or prediction values. Building views and the existing extraction methods must behave as they do today.

The six-argument constructor does all the loading itself. It takes the limits, both axes, the series, the prediction and the view type from one GfStateViewDataPoints and the descriptors from two separate arguments, and nothing else on the instance can do that work a second time. Once a view exists, its data is effectively fixed unless a caller sets every member by hand.

The session view model works around this by constructing a new CartesianPointView from the previous view's ClientServerView and Priority whenever it needs other data. The session control attaches a handler to MarkedPointsChanged on a particular instance, so a replacement starts with only the empty default handler until somebody attaches again. That is the real cost: the identity of the view is thrown away just to change its content.

The static extraction methods look like a way out, but their own comments warn that they do not regenerate. ExtractDataSeries adds each converted series to ctv.DataSeries, and ExtractPrediction adds one more. Take a view built from two series and a prediction, so DataSeries holds three entries. Extracting from newer data with one series and a prediction leaves five entries: the old points and the new ones drawn together, with two predictions.

I could make those two methods clear the list first, but that changes what they promise. They are public and static, ExtractPrediction relies on running after ExtractDataSeries without wiping it, and any outside caller that combines several sources would silently lose data. So they keep appending, and their notes point to the new method, RefreshData, for replacing.

RefreshData takes the same intercorrelations, family group and two descriptor collections as the constructor. I want one loading path rather than two that drift apart, so the constructor body moves into a private LoadIntercorrelations that both use. A freshly built view and a refreshed one then agree by construction on axes, series, prediction and view type.

Order matters more on a live view than in a constructor. If familyGroup.Unit throws for a unit it does not know, a constructor simply yields no object, whereas a refresh could leave new descriptors beside old axes. I therefore build both axes and the converted series in locals before assigning anything. The prediction is still added afterwards through ExtractPrediction, which is a single point behind a null check, so I accept that it comes last.

Building the series up front needs a conversion that does not write into a view. I split it out of ExtractDataSeries as CreateDataSeries, which returns a list, and ExtractDataSeries appends that list with AddRange. The points are still copied into a new ObservableCollection, and the caption and ChemListType carry over as before.

A refresh assigns a new list to DataSeries instead of clearing the current one. Both the view factory and the session control loop over DataSeries, and clearing a list in the middle of such a loop would break the enumeration. The consequence is that anybody holding the list itself has to read the property again, so its comment says so.

The limits are the subtle case. The present code sets MinimumX and MaximumX only if both XMin and XMax have values, and treats Y the same way. In a constructor a missing limit leaves whatever the view started with. On a reused view it would leave the previous data's limits. With first data giving X from 0 to 10 and second data giving no X limits, a plain reload would keep 0 to 10, even though the new axis may use another unit or scale.

To avoid that, the shared base constructor path remembers the four range values as they are once the base class has run, and loading restores them before it applies any limits. In the example, X returns to its starting range, and Y does too unless the new data brings both of its limits. During construction the restore writes back the values already present, so a new view ends up with the same range as today. I keep the values captured in one Action rather than in four extra fields, since they are only ever used together.

SelectedPoints holds integers that mark points of the data being replaced. I have no basis for mapping them onto new points, and keeping them could mark the wrong ones. A newly built view starts with an empty selection, which is what callers get today when they swap views, so a refresh empties it. Prediction, PredictionMin and PredictionMax are reset for the same reason: a confidence interval from old data must not be drawn around a new prediction. Whoever sets them has to set them again afterwards.

Subscribers also need to learn that the data changed. MarkedPointsChanged has a different meaning, namely that marked positions should be recalculated, and it carries PointEventArgs, so raising it here would probably trigger unwanted work. A separate DataRefreshed event is raised once at the very end, when the series, range and selection are all consistent, and it is skipped when nobody listens. MarkedPointsChanged itself is left alone, so its handlers survive.

ClientServerView and Priority stay as they are, in line with the view model, which passes both on unchanged when it replaces a view. The existing callers keep compiling and keep building new views. Moving the view model to RefreshData, and letting the control redraw on DataRefreshed, is a later step, and I still have to check how the drawing side picks up new axes.

A test should build a view with two series, a prediction and X limits 0 to 10, select a point, set PredictionMin and attach handlers to both events. After refreshing with one series and neither prediction nor limits, it should find one entry in DataSeries, the starting range, an empty selection, a null PredictionMin, one DataRefreshed call and the MarkedPointsChanged handler still attached. A second case should pass a family group whose Unit throws and check that series, axes and selection are untouched and that no event is raised. A third should call ExtractDataSeries twice and confirm that it still appends.

@@ -19,6 +19,11 @@
         public EventHandler<PointEventArgs> MarkedPointsChanged;
 
         /// <summary>
+        /// Raised after RefreshData has replaced the data of this view, so that the plot can be drawn again
+        /// </summary>
+        public event EventHandler DataRefreshed;
+
+        /// <summary>
         /// Holds the different types of datapoints used for the plot
         /// </summary>
         private List<StateViewDataPointsSerie> _dataSeries;
@@ -29,6 +34,11 @@
         private IEnumerable<int> _selectedPoints;
 
         /// <summary>
+        /// Sets the X/Y range back to the values this view started with
+        /// </summary>
+        private readonly Action _restoreInitialRange;
+
+        /// <summary>
         /// The plot's prediction
         /// </summary>
         public GfStateViewPoint Prediction;
@@ -47,6 +57,7 @@
 
         /// <summary>
         /// Holds one or more serieses of X/Y values, they may differ in color or shape. One should be the toolbox data type, a second one may be the experimental data type (if existing).
+        /// RefreshData assigns a new list, so read this property again afterwards.
         /// </summary>
         public List<StateViewDataPointsSerie> DataSeries
         {
@@ -66,6 +77,19 @@
             this.MarkedPointsChanged = (sender, e) => { };
             this.DataSeries = new List<StateViewDataPointsSerie>();
             this.SelectedPoints = new List<int>();
+
+            //remember the initial range, it is needed again when refreshed data comes without limits
+            var minimumX = this.MinimumX;
+            var maximumX = this.MaximumX;
+            var minimumY = this.MinimumY;
+            var maximumY = this.MaximumY;
+            this._restoreInitialRange = () =>
+            {
+                this.MinimumX = minimumX;
+                this.MaximumX = maximumX;
+                this.MinimumY = minimumY;
+                this.MaximumY = maximumY;
+            };
         }
 
         /// <summary>
@@ -74,9 +98,27 @@
         /// </summary>
         public CartesianPointView(GfStateView clientServerView, int priority, GfStateViewDataPoints intercorrelations, IFamilyGroup familyGroup, IEnumerable<Descriptor> descriptors, IEnumerable<Descriptor> allDescriptors) : this(clientServerView, priority)
         {
+            LoadIntercorrelations(intercorrelations, familyGroup, descriptors, allDescriptors);
+        }
+
+        /// <summary>
+        /// Takes descriptors, range, axes, series and prediction over into this view. Axes and series are built before anything
+        /// is assigned, so a failure there leaves the view as it was.
+        /// </summary>
+        private void LoadIntercorrelations(GfStateViewDataPoints intercorrelations, IFamilyGroup familyGroup, IEnumerable<Descriptor> descriptors, IEnumerable<Descriptor> allDescriptors)
+        {
+            var xAxis = new Toolbox.UI.WPF.Controls.GapFilling.GraphDrawing.Models.ViewAxis(intercorrelations.XAxis.Variable,
+                familyGroup.Unit(intercorrelations.XAxis.ScaleOrUnit), intercorrelations.XAxis.ValueType, intercorrelations.XAxis.ValueLines, EnGfStateViewTypes.Correlation);
+            var yAxis = new Toolbox.UI.WPF.Controls.GapFilling.GraphDrawing.Models.ViewAxis(intercorrelations.YAxis.Variable,
+                familyGroup.Unit(intercorrelations.YAxis.ScaleOrUnit), intercorrelations.YAxis.ValueType, intercorrelations.YAxis.ValueLines, EnGfStateViewTypes.Correlation);
+            List<StateViewDataPointsSerie> series = CreateDataSeries(intercorrelations);
+
             this.AllDescriptors = allDescriptors;
             this.ActiveDescriptors = descriptors;
 
+            //limits of earlier data must not stay behind when the new data has none
+            this._restoreInitialRange();
+
             //add data and prediction 
             if (intercorrelations.XMin.HasValue && intercorrelations.XMax.HasValue)
             {
@@ -90,19 +132,37 @@
             }
 
             //assign Axes information
-            this.XAxis = new Toolbox.UI.WPF.Controls.GapFilling.GraphDrawing.Models.ViewAxis(intercorrelations.XAxis.Variable,
-                familyGroup.Unit(intercorrelations.XAxis.ScaleOrUnit), intercorrelations.XAxis.ValueType, intercorrelations.XAxis.ValueLines, EnGfStateViewTypes.Correlation);
-            this.YAxis = new Toolbox.UI.WPF.Controls.GapFilling.GraphDrawing.Models.ViewAxis(intercorrelations.YAxis.Variable,
-                familyGroup.Unit(intercorrelations.YAxis.ScaleOrUnit), intercorrelations.YAxis.ValueType, intercorrelations.YAxis.ValueLines, EnGfStateViewTypes.Correlation);
-
-            ExtractDataSeries(intercorrelations, this);
+            this.XAxis = xAxis;
+            this.YAxis = yAxis;
+
+            this.DataSeries = series;
             ExtractPrediction(intercorrelations, this);
             this.StateViews = intercorrelations.ViewType;
-
-        }
-
-        /// <summary>
-        /// Points from the DataPointsSeries that should be marked
+        }
+
+        /// <summary>
+        /// Replaces the data of this view by new intercorrelations, while the view and its event subscribers stay.
+        /// The selected points, the prediction and its interval belong to the replaced data and are reset.
+        /// </summary>
+        public void RefreshData(GfStateViewDataPoints intercorrelations, IFamilyGroup familyGroup, IEnumerable<Descriptor> descriptors, IEnumerable<Descriptor> allDescriptors)
+        {
+            LoadIntercorrelations(intercorrelations, familyGroup, descriptors, allDescriptors);
+
+            this.SelectedPoints = new List<int>();
+            this.Prediction = default(GfStateViewPoint);
+            this.PredictionMin = null;
+            this.PredictionMax = null;
+
+            EventHandler handler = this.DataRefreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+        }
+
+        /// <summary>
+        /// Points from the DataPointsSeries that should be marked. RefreshData empties this selection.
         /// </summary>
         public IEnumerable<int> SelectedPoints
         {
@@ -118,26 +178,36 @@
         }
         /// <summary>
         /// This method extracts the data series from the CS model and adds it to the state view.
-        /// NOTE: DOES NOT REGENERATE!
+        /// NOTE: DOES NOT REGENERATE! The series are added to those already there, use RefreshData to replace them.
         /// </summary>
         /// <param name="castedView"></param>
         /// <param name="ctv"></param>
         public static void ExtractDataSeries(GfStateViewDataPoints castedView, CartesianPointView ctv)
         {
+            ctv.DataSeries.AddRange(CreateDataSeries(castedView));
+        }
+
+        /// <summary>
+        /// Converts the data series of the CS model, without adding them to a state view.
+        /// </summary>
+        private static List<StateViewDataPointsSerie> CreateDataSeries(GfStateViewDataPoints castedView)
+        {
+            List<StateViewDataPointsSerie> series = new List<StateViewDataPointsSerie>();
             foreach (GfStateViewDataPointsSerie dps in castedView.DataSeries)
             {
                 StateViewDataPointsSerie serie = new StateViewDataPointsSerie();
                 serie.Points = new System.Collections.ObjectModel.ObservableCollection<GfStateViewDataPoint>(dps.Points);
                 serie.Caption = dps.Caption;
                 serie.ChemListType = dps.ChemListType;
-                ctv.DataSeries.Add(serie);
-            }
-
+                series.Add(serie);
+            }
+
+            return series;
         }
 
         /// <summary>
         /// This method extracts the prediction from the CS model and adds it to the state view.
-        /// NOTE: DOES NOT REGENERATE!
+        /// NOTE: DOES NOT REGENERATE! An earlier prediction stays in the series, use RefreshData to replace it.
         /// </summary>
         /// <param name="castedView"></param>
         /// <param name="ctv"></param>
